Chat actions (the "Action_<name>@<username>" messages sent from the player info panel) are handled in two separate, slightly different copies, and both are fragile. When the local player sends an action, it plays at once and then plays a second time when the server echoes it back, although plain text echoes are already ignored. Malformed action strings are played or shown as raw text. Targets that are not at the table still get an effect. A short chat event throws. Chat and actions should share one consistent path, with each valid action shown exactly once.

Two places handle chat in this scene today. Player6hChat is the local path. It calls the base class, which probably sends the text to the server, and then shows the message straight away from seat 0. Case 16 of OnDispatch is the remote path. It reads the sender's username and the message from the event's string list, maps the sender to a client seat and shows the message from that seat. Both paths recognise an action by the same test: the message starts with "Action_" and contains "@". Both split it at the first '@' and hand the pieces to mEffect.AddChatAction. The code is copied, and the two copies differ in ways that look accidental.

The first difference concerns the echo. In case 16 the plain-text branch checks clientPos != POS_6H. That check exists because the server sends the local player's own message back, and Player6hChat has already drawn the bubble. The action branch has no such check. When the local player throws "Action_wave@bob", Player6hChat plays the effect from seat 0 to bob's seat. When the echo arrives as event 16 with the local username as sender, clientPos is 0 and the action branch plays the same effect a second time. Text is deduplicated and actions are not, and nothing suggests that was intended.

The second difference concerns the null checks. Both text branches test mEffect != null, but neither action branch does. A subclass that never sets mEffect, or sets it late, survives plain chat and throws on the first action. The third problem is the parsing itself. "Action_@bob" passes the test and plays an action called "Action_" with no name. "Action_wave@" passes too and looks up an empty username. "Action_wave" without a separator fails the test and falls through to the text branch, so the raw internal token appears in a chat bubble. The fourth problem is that the target is never checked against the table. Whatever GetClientPositionFromUsername returns for a name that is not seated goes straight to AddChatAction. The fifth is that case 16 indexes lstStrVal[0] and lstStrVal[1] without checking the count, so an event with fewer than two strings throws from inside OnDispatch.

I want a single path that both sides use. A static TryParseChatAction owns the format. It requires the "Action_" prefix, finds the first '@', and rejects an empty action name or an empty target. It returns the action with its prefix kept, as today, and the target as the rest of the string. The prefix contains no '@', so the first '@' in the message is the same position the old msg.IndexOf("@") found. The split point for well-formed messages therefore does not move. I put the prefix and the separator into constants so the format lives in one place.

Resolving a username to a seat needs more care than calling GetClientPositionFromUsername. I don't know what that abstract method returns for an unknown name. It is probably -1 or a default seat, and a default of 0 would silently aim effects at the local player. FindOccupiedSeat therefore first requires the returned position to be a key of mapClientPosToAvatar, which covers exactly seats 0 to 8. It then asks GetPlayer for that seat and requires the player's username to equal the one looked up. Any mismatch gives NO_SEAT, which is -1. I considered checking the avatar GameObject's activeSelf instead. I rejected that because in "baucua" ShowInfoOnAvatar fills in the local avatar and then hides it, so an activeSelf test would make the local player look absent in that game. The player object is the real source of truth for who sits where.

On top of these sit ShowChatAction, ShowChatMessage and OnPlayerChat. ShowChatAction does nothing without mEffect. It drops the action when the target has no seat, and it drops an action aimed back at its own sender, because an effect that flies from a seat to itself makes no sense. ShowChatMessage decides between action and text. A message that starts with the prefix is always treated as an action attempt. If it is malformed, it is logged and dropped rather than shown as text, so internal tokens never reach a bubble. Anything else goes to AddChatToPos when mEffect exists. OnPlayerChat is the remote entry point. It resolves the sender, ignores the local player's echo for both actions and text, and ignores senders who have no seat.

Player6hChat then reduces to the base call followed by ShowChatMessage(POS_6H, msg). POS_6H is 0, so the source seat is the same as the literal 0 it used before. Case 16 checks that the string list has at least two entries and hands the pair to OnPlayerChat. I make OnPlayerChat virtual so that a game with different echo rules can override it. The other helpers stay protected so subclasses can reuse them, for example to replay an action from some other event.

Here is one example, with the local user "me" at seat 0 and "bob" seated at client seat 3. The local player sends "Action_wave@bob". Today Player6hChat plays AddChatAction(0, 3, "Action_wave"), and then event 16 with ["me", "Action_wave@bob"] plays AddChatAction(0, 3, "Action_wave") again. Under the new lines Player6hChat plays it once. The echo resolves "me" to POS_6H, and OnPlayerChat returns before anything is shown.

Here is a second example. Bob sends "Action_wave" with no separator. Today case 16 fails the action test and calls AddChatToPos(3, "Action_wave"), so the token appears as a bubble over bob. Under the new lines the prefix marks it as an action attempt, TryParseChatAction returns false, and the message is logged and dropped. If bob sends "Action_@me", today an effect named "Action_" plays from 3 to 0. Now the empty name is rejected. A normal "hello" from bob still reaches AddChatToPos(3, "hello") exactly as before.

There are two visible behaviour changes beyond the echo, and I accept both on purpose. The first is that chat from a username with no seat no longer goes to AddChatToPos with whatever position the lookup produced. The second is that an action whose target has left the table is no longer drawn. Both used to aim at a seat that did not belong to the named player, so dropping them is the honest outcome.

Nothing else in the file needs to move. ClickOnAvatar still passes Player6hChat as the panel's callback, so actions from the player info panel take the new path automatically. Subclasses only call OnDispatch and do not touch case 16's internals, so they keep working. The two comments that describe the format in Player6hChat and case 16 disappear with the code they explained. The format description now sits on TryParseChatAction, including the "Action_wave@bob" example. I keep the "chat action = …" debug line in the shared path so logs look the same.

I leave ProcessRequestLeaveTable, the invite and kick dialogs and the timer handling alone. They have nothing to do with chat, and touching them would blur the purpose of the change.

A test should pin several things down. "Action_wave@bob" parses to "Action_wave" and "bob". "Action_wave@bob@x" keeps "bob@x" as the target, matching the first-'@' rule. "Action_@bob", "Action_wave@", "Action_wave" and null all fail to parse. A local action produces exactly one AddChatAction call even after the echo event. Remote text from the local username produces no bubble. An event with one string does not throw. An action aimed at an unseated name produces no effect. In "baucua" an action aimed at the hidden local avatar still plays.

@@ -8,6 +8,11 @@
 
 public abstract class Gamb9Scene : GambCommon {
     private const int BOX_CONFIRM_QUIT = 1;
+    // Chat actions are sent as ordinary chat text in the form "Action_<name>@<username>".
+    private const string CHAT_ACTION_PREFIX = "Action_";
+    private const char CHAT_ACTION_TARGET_SEPARATOR = '@';
+    // Returned by FindOccupiedSeat when a username has no seat at this table.
+    protected const int NO_SEAT = -1;
     public const int DEPTH_ACTION_PANEL = 20;
     public const int POS_6H = 0;
     protected bool mGamePlaying;
@@ -485,23 +490,117 @@
     }
 
 
+    /// <summary>
+    /// Splits a chat action of the form "Action_<name>@<username>". The action keeps its "Action_"
+    /// prefix and ends at the first '@'. Everything after that '@' is the target username.
+    /// Example: "Action_wave@bob" gives action "Action_wave" and target "bob". An empty action
+    /// name ("Action_@bob"), an empty target ("Action_wave@") or a missing '@' is not an action.
+    /// </summary>
+    protected static bool TryParseChatAction(String msg, out String action, out String targetUsername)
+    {
+        action = null;
+        targetUsername = null;
+        if (msg == null || !msg.StartsWith (CHAT_ACTION_PREFIX)) {
+            return false;
+        }
+        int ix = msg.IndexOf (CHAT_ACTION_TARGET_SEPARATOR);
+        if (ix <= CHAT_ACTION_PREFIX.Length || ix >= msg.Length - 1) {
+            return false;
+        }
+        action = msg.Substring (0, ix);
+        targetUsername = msg.Substring (ix + 1, msg.Length - ix - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the client seat of the named player, or NO_SEAT if the name does not belong to a
+    /// player seated at this table. The seat's player must carry the same username, so a default
+    /// position returned for an unknown name is never taken as a real seat. Hidden avatars (the
+    /// local one in "baucua") still count as seated.
+    /// </summary>
+    protected int FindOccupiedSeat(String username)
+    {
+        if (username == null || username == string.Empty) {
+            return NO_SEAT;
+        }
+        int clientPos = GetClientPositionFromUsername (username);
+        if (!mapClientPosToAvatar.ContainsKey (clientPos)) {
+            return NO_SEAT;
+        }
+        BasePlayer bp = GetPlayer (clientPos);
+        if (bp == null || bp.username != username) {
+            return NO_SEAT;
+        }
+        return clientPos;
+    }
+
+    /// <summary>
+    /// Plays a chat action from a seat towards the seat of the target player. Nothing is shown
+    /// without an effect panel, when the target is not seated or when the target is the sender.
+    /// </summary>
+    protected void ShowChatAction(int fromPos, String action, String targetUsername)
+    {
+        if (mEffect == null) {
+            return;
+        }
+        int toPos = FindOccupiedSeat (targetUsername);
+        if (toPos == NO_SEAT || toPos == fromPos) {
+            Debug.Log ("------ chat action ignored, target: " + targetUsername);
+            return;
+        }
+        mEffect.AddChatAction (fromPos, toPos, action);
+    }
+
+    /// <summary>
+    /// Shows one chat message from a seat. A message with the "Action_" prefix is always an action:
+    /// a well-formed one is played and a malformed one is dropped, so it never shows as text.
+    /// Anything else becomes a chat bubble at the seat.
+    /// </summary>
+    protected void ShowChatMessage(int fromPos, String msg)
+    {
+        if (msg == null) {
+            return;
+        }
+        if (msg.StartsWith (CHAT_ACTION_PREFIX)) {
+            String action;
+            String targetUsername;
+            if (TryParseChatAction (msg, out action, out targetUsername)) {
+                Debug.Log ("chat action = " + action + " " + targetUsername);
+                ShowChatAction (fromPos, action, targetUsername);
+            } else {
+                Debug.Log ("------ malformed chat action: " + msg);
+            }
+            return;
+        }
+        if (mEffect != null) {
+            mEffect.AddChatToPos (fromPos, msg);
+        }
+    }
+
+    /// <summary>
+    /// Shows chat that arrives from the server. The local player's own messages come back as well.
+    /// They were already shown by Player6hChat when sent, so both text and actions from seat 0
+    /// are ignored here. Messages from a username with no seat are ignored too.
+    /// </summary>
+    protected virtual void OnPlayerChat(String username, String msg)
+    {
+        int clientPos = FindOccupiedSeat (username);
+        if (clientPos == POS_6H) {
+            return;
+        }
+        if (clientPos == NO_SEAT) {
+            Debug.Log ("------ chat from unseated player ignored: " + username);
+            return;
+        }
+        ShowChatMessage (clientPos, msg);
+    }
+
     public override void Player6hChat (String msg)
     {
         base.Player6hChat (msg);
-        // The expected format is "Action_<name>@<username>". The action keeps its "Action_" prefix
-        // and ends at the first '@'. Example: "Action_wave@bob" gives action "Action_wave" and
-        // target "bob". The source is always seat 0.
-        if (msg.StartsWith ("Action_") && msg.Contains ("@")) {
-            int ix = msg.IndexOf ("@");
-            string action = msg.Substring (0, ix);
-            string uname = msg.Substring (ix + 1, msg.Length - ix - 1);
-            Debug.Log ("chat action = " + action + " " + uname);
-            int clientPos = GetClientPositionFromUsername (uname);
-            //Show effect
-            mEffect.AddChatAction (0, clientPos, action);
-        } else if (mEffect != null) {
-            mEffect.AddChatToPos (0, msg);
-        }
+        // The local player's message is shown at once from seat 0. The server echo is skipped in
+        // OnPlayerChat.
+        ShowChatMessage (POS_6H, msg);
     }
     
     public override void OnDispatch(KEvent kEvent)
@@ -574,22 +673,12 @@
             case 16: {
                 CommonVectorValue commonbean = (CommonVectorValue)kEvent.dataObject;
                 List<string> lstStrVal = commonbean.lstStringValue;
-                string uname = lstStrVal [0];
-                string msg = lstStrVal [1];
-                int clientPos = GetClientPositionFromUsername (uname);
-                // Same "Action_…@username" format as in Player6hChat, but the effect starts from
-                // the sender's seat instead of seat 0.
-                if (msg.StartsWith ("Action_") && msg.Contains ("@")) {
-                    int ix = msg.IndexOf ("@");
-                    string action = msg.Substring (0, ix);
-                    string uname2 = msg.Substring (ix + 1, msg.Length - ix - 1);
-                    Debug.Log ("chat action = " + action + " " + uname2);
-                    int clientPos2 = GetClientPositionFromUsername (uname2);
-                    //Show effect
-                    mEffect.AddChatAction (clientPos, clientPos2, action);
-                } else if (mEffect != null && clientPos != POS_6H) {
-                    mEffect.AddChatToPos (clientPos, msg);
+                // [0] is the sender's username and [1] is the message, in the same format that
+                // Player6hChat handles. The effect starts from the sender's seat.
+                if (lstStrVal == null || lstStrVal.Count < 2) {
+                    break;
                 }
+                OnPlayerChat (lstStrVal [0], lstStrVal [1]);
                 break;
             }
 
